The printed TKU book lists every posting for the period and ends with a single SVEGA row, so anyone checking a whole year against monthly figures has to add them up by hand. When the postings span more than one month, the printout should show a subtotal after each month, with SVEGA still closing the table. A printout within a single month should keep its present rows. The printed period must also be the one the postings were loaded for. Today, changing or clearing the dates without refreshing prints a heading that contradicts the rows, and the monthly figures beneath it would be misleading.

Printing today builds a table with four columns, copies every entry of _rows into it in order, and appends one SVEGA row holding the sum of IznosNaknade. Nothing marks where one month ends and the next begins. The constructor's default range can cover most or all of a year, so the usual printout is a long list with one figure at the bottom. The data for a monthly breakdown is already there, since each row carries its Datum and its amount, so this can be solved in the window without asking the service for anything new.

The heading needs attention at the same time. The load computes a from and a to, awaits the rows for them, and then forgets the two dates. Print_Click reads the pickers again, at a moment when they may say something else, and it falls back to today when they are empty, whereas the load falls back to the first and last day of the business year. Once the table has subtotals labelled by month, a heading that disagrees with them becomes a visible contradiction, so I treat both as one piece of work.

Take postings of 100,00 on 15.01.2024, 50,00 on 20.01.2024 and 200,00 on 03.02.2024. The present lines give four table rows: the three postings and SVEGA with 350,00. The new lines give six: the two January postings, UKUPNO 01.2024 with 150,00, the February posting, UKUPNO 02.2024 with 200,00, and SVEGA with 350,00. The grand total is still summed from _rows and never from the table, so subtotals cannot be counted twice.

For the heading, suppose the rows are loaded for 01.01.2024 to 31.03.2024 and the end date is then set to 31.01.2024 without a refresh. The present code prints a period ending 31.01.2024 above postings that may run to the end of March. With the loaded dates remembered, the heading says 31.03.2024. If both pickers are cleared after that load, the present heading is today to today, while the new one remains the loaded quarter.

I store the two dates right beside the assignment to _rows, after the await. That way a failed load leaves rows and period both as they were, and printing while another load is still running uses the old rows with their own old period. Reloading inside Print_Click would also make the two agree, but it would turn a print into a query and could put something on paper that the user has not yet seen in the grid. Before the first successful load the dates are unset, but _rows is empty then and the existing check returns with its message first.

For the split I group by the first day of the month instead of watching for a change of month while walking the list. Rows probably arrive in date order, and then both approaches print the same thing. If they ever do not, watching for changes would print several partial subtotals for the same month, while grouping still gives one correct figure per month, at the price of moving the stray posting next to its month. The key includes the year, so a range from one January to the next keeps the two apart.

When all postings fall in one month, a subtotal directly above SVEGA would repeat the same amount, so I leave it out and the table keeps its present rows. Months without postings form no group and get no zero row. The subtotal rows have the same shape as SVEGA, with DBNull.Value in the number and date cells, so the print service should probably accept them as it does the closing row today. Whether it styles the last row specially still has to be checked, though SVEGA does stay last.

A test should pin down the six-row example, the single-month case with only SVEGA added, and two Januaries in different years producing two subtotals. It should also cover changing and clearing the pickers after a load and confirm that the heading does not move. The window is opened as a dialog with a parameterless constructor from two other windows, and that way of opening it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows the TKU book postings for a date range in a grid and prints them as a table with a closing
- * total row. The constructor sets the range to the session company's business year, or to the
+ * Shows the TKU book postings for a date range in a grid and prints them as a table with monthly
+ * subtotals and a closing total row. Print_Click prints the period that _rows was loaded for, not
+ * the dates currently chosen. The constructor sets the range to the session company's business year, or to the
  * current year when there is no company. Loading starts once the window appears, and Refresh
  * reloads for the chosen dates. Each successful load replaces _rows, which both the grid and
  * Print_Click read.
@@ -16,6 +17,9 @@
     {
         private readonly TkuBookService _service = new();
         private List<TkuBookRow> _rows = new();
+        // The period _rows was loaded for. Both dates are meaningful only after a successful load.
+        private DateTime _loadedFrom;
+        private DateTime _loadedTo;
 
         public TkuBookWindow()
         {
@@ -41,6 +45,9 @@
                 DateTime from = dpFrom.SelectedDate ?? new DateTime(year, 1, 1);
                 DateTime to = dpTo.SelectedDate ?? new DateTime(year, 12, 31);
                 _rows = await _service.LoadAsync(from, to);
+                // Kept together with _rows so that a printout always names the period of its rows.
+                _loadedFrom = from;
+                _loadedTo = to;
                 grid.ItemsSource = _rows;
                 txtTotal.Text = $"{_rows.Sum(x => x.IznosNaknade):N2} KM";
                 txtStatus.Text = $"Period {from:dd.MM.yyyy} - {to:dd.MM.yyyy} • {_rows.Count} knjiženja • knjiženi {_rows.Count(x => x.Knjizeno)} • neknjiženi {_rows.Count(x => !x.Knjizeno)}";
@@ -51,19 +58,32 @@
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             if (_rows.Count == 0) { MessageBox.Show("Nema podataka za štampu u odabranom periodu.", "TKU knjiga", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            // The pickers may have changed since the last load, so the heading uses the loaded period.
+            PrintService.PrintTable(this, "TRGOVAČKA KNJIGA ZA TRGOVAČKE USLUGE - OBRAZAC TKU", BuildPrintTable(), new[] { $"Period: {_loadedFrom:dd.MM.yyyy} - {_loadedTo:dd.MM.yyyy}" });
+        }
+        private DataTable BuildPrintTable()
+        {
             var table = new DataTable();
             table.Columns.Add("Red. br.", typeof(int));
             table.Columns.Add("Datum knjiženja", typeof(DateTime));
             table.Columns.Add("OPIS", typeof(string));
             table.Columns.Add("IZNOS NAKNADE", typeof(decimal));
-            foreach (var r in _rows) table.Rows.Add(r.RedniBroj, r.Datum, r.Opis, r.IznosNaknade);
-            // The SVEGA row leaves the number and date cells as DBNull.Value because the int and
+            // The key is the first day of the month, so the same month of two years stays apart.
+            var months = _rows.GroupBy(x => new DateTime(x.Datum.Year, x.Datum.Month, 1)).ToList();
+            foreach (var month in months)
+            {
+                foreach (var r in month) table.Rows.Add(r.RedniBroj, r.Datum, r.Opis, r.IznosNaknade);
+                // With a single month the subtotal would only repeat the SVEGA row.
+                if (months.Count > 1) AddTotalRow(table, $"UKUPNO {month.Key:MM.yyyy}", month);
+            }
+            AddTotalRow(table, "SVEGA", _rows);
+            return table;
+        }
+        private static void AddTotalRow(DataTable table, string label, IEnumerable<TkuBookRow> rows)
+        {
+            // Total rows leave the number and date cells as DBNull.Value because the int and
             // DateTime columns cannot hold an empty string.
-            table.Rows.Add(DBNull.Value, DBNull.Value, "SVEGA", _rows.Sum(x => x.IznosNaknade));
-            // Empty pickers fall back to today, but only for the printed period heading.
-            DateTime from = dpFrom.SelectedDate ?? DateTime.Today;
-            DateTime to = dpTo.SelectedDate ?? DateTime.Today;
-            PrintService.PrintTable(this, "TRGOVAČKA KNJIGA ZA TRGOVAČKE USLUGE - OBRAZAC TKU", table, new[] { $"Period: {from:dd.MM.yyyy} - {to:dd.MM.yyyy}" });
+            table.Rows.Add(DBNull.Value, DBNull.Value, label, rows.Sum(x => x.IznosNaknade));
         }
     }
 }
